When the detail inspection is cancelled or fails, the configuration page leaves its refresh action disabled, because refresh is offered only once a report exists. The user who most needs to try again is the one who cannot, and a cancelled refresh removes the action even though it was available a moment before. Refresh should become available again whenever an inspection ends, whatever its result, and stay unavailable while one is running. The refresh icon should always match. Sharing should still depend on having a report.

RefreshCommand takes its can-execute answer from _haveDetailInspectionReport, and the setter of HaveDetailInspectionReport is what raises the change for the command and swaps the refresh icon. So the command really asks "is there a report?", when the question that matters for refreshing is "is an inspection still running?". The two agree after a successful run and while one is in progress, but they part ways as soon as an inspection ends without a report.

That ending is ordinary. OnInspectionDone accepts a cancelled result and a failed one, and by its own summary both set their flag and stop; only a done result marks the report available. Refresh makes it sharper: it sets HaveDetailInspectionReport to false before it starts the new inspection, so a user who had a working refresh button and then cancels the popup ends up with a disabled one. Page activation probably starts an inspection only the first time, which would leave no retry on the page at all; that still has to be checked, but the disabled command is wrong either way.

Take a first inspection that comes back as "DetailInspectionCancelled". Under the present lines HaveDetailInspectionReport is still false, RefreshCommand answers false and RefreshInspectionIcon stays at "ic_refresh_disabled.png". Under the new lines the handler sets CanRefreshInspection to true as soon as the message arrives, the command answers true and the icon becomes "ic_refresh_enabled.png", while ShareReportIcon stays at "ic_share_disabled.png" because there is still nothing to share. For a done result both icons end up enabled, as they do now.

I could set HaveDetailInspectionReport to true for cancelled and failed results, but that would be a lie about the report and would light up the share icon with it. I could also let the command test IsCancelled or IsErrored beside the report flag. That spreads one question over three flags, and I would have to raise CanExecuteChanged by hand wherever any of them moves. A single flag that follows the inspection's lifetime says what is meant, and its setter can do the notifying just as the report setter does today.

The flag has two writers. StartInspectionAsync clears it before the popup is pushed, which covers both the first run and a refresh, since Refresh goes through that method. OnInspectionDone sets it beside IsBusy = false, ahead of any branching, so no result can skip it. Clearing before the await matters: if the result arrives while the push is still completing, the true written by the handler is not overwritten afterwards. I keep the setter private because nothing outside this class should decide when an inspection has ended.

The report setter then only has the share icon left to manage. Its guard on a real change stays, and the new setter uses the same guard, so repeated writes of one value raise nothing. One consequence to note is that writing HaveDetailInspectionReport from elsewhere would no longer enable refresh. The property is publicly settable, so I want to check that no other code leans on that, though it is unlikely. The comments on Refresh, on the command and on the report setter all tie refresh to the report, so they have to be corrected too.

Two edges remain. A result string the handler does not recognise also turns refresh on, which seems right, since a message on this token means the popup has reported back. If PushPopupAsync itself throws, no result comes, so IsBusy stays true and refresh stays off; that is how a refresh behaves today, and I leave it alone because it is a navigation failure and not an inspection outcome.

A test should capture the token passed to PushPopupAsync and send results on it through the messenger. After a cancelled and after a failed result, RefreshCommand should be executable with the enabled refresh icon, while HaveDetailInspectionReport is false and the share icon is disabled. It should also pin that the command is not executable between the push and the result, that a done result enables both icons, and that cancelling a refresh after a successful run leaves refresh usable with the share icon disabled.

@@ -140,10 +140,15 @@
         /// Receives the result string the inspection popup sends on _inspectionMessengerToken.
         /// Cancelled and failed results set their flag and stop, while a done result marks the
         /// report available, updates the controller-communication state and loads the sections.
+        /// Every result makes refresh available again.
         /// </summary>
         void OnInspectionDone(string message)
         {
             IsBusy = false;
+
+            // Set before the result is looked at, so that a cancelled or failed inspection can be
+            // repeated as well.
+            CanRefreshInspection = true;
 
             if (message == "DetailInspectionCancelled")
             {
@@ -286,8 +291,9 @@
             _saveConfigurationTemplateCommand ?? (_saveConfigurationTemplateCommand = new AsyncRelayCommand(() => SaveConfigurationTemplate(), () => true));
 
         /// <summary>
-        /// Clears the report and status state before restarting, so the refresh command and both
-        /// dependent sections stay disabled while the new inspection runs.
+        /// Clears the report and status state before restarting, so both dependent sections stay
+        /// disabled while the new inspection runs; StartInspectionAsync disables the refresh
+        /// command for the same time.
         /// </summary>
         async Task Refresh()
         {
@@ -304,10 +310,10 @@
 
         AsyncRelayCommand _refreshCommand;
         /// <summary>
-        /// Enabled only once a detail report exists; the HaveDetailInspectionReport setter raises
-        /// CanExecuteChanged whenever that flag changes.
-        /// </summary>
-        public AsyncRelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new AsyncRelayCommand(() => Refresh(), () => _haveDetailInspectionReport));
+        /// Enabled once an inspection has ended, with or without a report; the
+        /// CanRefreshInspection setter raises CanExecuteChanged whenever that flag changes.
+        /// </summary>
+        public AsyncRelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new AsyncRelayCommand(() => Refresh(), () => _canRefreshInspection));
 
         public Boolean IsControllerCommunicationEnabled
         {
@@ -345,31 +351,47 @@
             set => Set(() => CanApplyChangesToReader, ref _canApplyChanges, value);
         }
 
+        Boolean _canRefreshInspection;
+        /// <summary>
+        /// False until the first inspection has ended and again while a later one is running. It
+        /// does not depend on the result, unlike HaveDetailInspectionReport.
+        /// </summary>
+        public Boolean CanRefreshInspection
+        {
+            get => _canRefreshInspection;
+            private set
+            {
+                // Set reports whether the value changed, so the command and its icon are updated
+                // only on a real change.
+                if (Set(() => CanRefreshInspection, ref _canRefreshInspection, value))
+                {
+                    RefreshCommand.RaiseCanExecuteChanged();
+                    RefreshInspectionIcon = value ? "ic_refresh_enabled.png" : "ic_refresh_disabled.png";
+                }
+            }
+        }
+
         public Boolean HaveDetailInspectionReport
         {
             get => _haveDetailInspectionReport;
             set
             {
-                // Set reports whether the value changed, so the command and icons are updated only
-                // on a real change, with the icons switched to the enabled or disabled variants to
-                // match the flag.
+                // Only sharing needs a report, so only the share icon follows this flag.
                 if (Set(() => HaveDetailInspectionReport, ref _haveDetailInspectionReport, value))
                 {
-                    RefreshCommand.RaiseCanExecuteChanged();
-
                     ShareReportIcon = value ? "ic_share_enabled.png" : "ic_share_disabled.png";
-                    RefreshInspectionIcon = value ? "ic_refresh_enabled.png" : "ic_refresh_disabled.png";
                 }
             }
         }
 
         /// <summary>
-        /// Resets the four status flags and marks the page busy, then opens the inspection popup
-        /// with the token; IsBusy is cleared later in OnInspectionDone when a result arrives on
-        /// that token.
+        /// Resets the four status flags, marks the page busy and disables refresh, then opens the
+        /// inspection popup with the token; IsBusy is cleared and refresh enabled later in
+        /// OnInspectionDone when a result arrives on that token.
         /// </summary>
         public async Task StartInspectionAsync()
         {
+            CanRefreshInspection = false;
             IsBusy = true;
             IsErrored = false;
             IsDone = false;
